When the hero steps into several overlapping area triggers in the same frame, the enter events for that frame can be wrong as soon as one of their handlers changes anything. If the first handler resets another trigger's occupation, that trigger is reported as entered twice, now and on the next frame. If the first handler moves the hero away or disables another trigger, that trigger is still reported as entered. An enter event should be raised once per entry or reset, and only while the trigger is enabled and the hero is still inside it. Quest logic probably runs on these events, so false ones matter.

GetOccupiedTriggers does two things in one pass: it returns the triggers the hero has just entered, and it appends each of them to currentTriggersOccupiedByHero. Handle_Update then walks the returned list and raises OnHeroEnterAreaTrigger for every entry without looking at anything again. The list is right when it is built, but handlers run between one event and the next, and a handler is free to change the very things the scan relied on. From the second event onwards, the list may describe a situation that is already gone.

The clearest failure involves ResetTriggerOccupation. Its contract is that the next frame reports the trigger again if the hero is still inside. Say the hero steps into A and B at once, so enteredTriggers holds A then B and both are tracked. A's handler resets B, which takes B out of the tracking list. The loop still holds B in its own list and raises it anyway. On the next frame B is untracked and occupied, so it is raised again: two enters for one reset. This is a realistic path, because MapEventsResolver listens to the enter event and MapAction_UpdateQuestTriggers resets a child trigger, probably as a result of such an event.

The same gap shows when A's handler moves the hero out of both areas. Today the sequence is enter A, enter B, and then the leave pass of the same frame reports both as left, although the hero was no longer in B when B was announced. Likewise, if A's handler disables B, B is still announced, even though the scan itself only accepts enabled triggers.

The cure is to confirm each entry just before its event is raised. If the trigger is no longer tracked, an earlier handler has reset it, and I skip it and leave the next frame to report it, which is what the reset promises. If it is tracked but is disabled or no longer contains the hero, I skip it and also take it out of the tracking list. That removal matters: a trigger left in the list without an enter would later produce a leave that nobody can pair up, and it could not be entered again until then.

With that in place, the first example gives enter A on the first frame and a single enter B on the second. The second example gives enter A followed by leave A, with nothing at all for B. When no handler interferes, every check passes and the events come out exactly as they do now, in the same order. The first trigger of a frame always passes, since no enter handler has run since the scan.

I considered making the scan free of side effects and adding each trigger to the tracking list only when its event is raised. That also removes the double report, but a handler for A that looks at the tracked triggers would then no longer find B among them, whereas today all entries of the frame are present before the first event. Keeping the append where it is avoids that change for anyone reading the list from a handler.

The enabled and position test is now needed in two places, so I give it one small method, IsOccupiedByHero, and use it in the scan as well. The scan's condition keeps the same three parts in the same order. The description at the top and the comment on ResetTriggerOccupation should state the new rule, because a caller who resets a trigger from inside a handler needs to know that its pending event moves to the next frame. One consequence to accept is that a trigger disabled before its turn gets neither enter nor leave; if it is enabled again with the hero still inside, the following scan picks it up as a fresh entry.

A test should place the hero in two overlapping triggers and pin down three cases. With a first handler that resets the second trigger, the second is raised once, on the following frame. With a handler that moves the hero out, the second gets neither event. With a handler that disables the second, it stays silent and untracked until it is enabled again. A plain case with passive handlers should confirm that both enters still arrive in the same frame.

@@ -2,8 +2,9 @@
  * Tracks which circular area triggers contain the hero and raises enter and leave events. Start
  * caches the hero token, which BeginSpectating needs. BeginSpectating records the triggers the
  * hero already stands in without raising events, then hooks Handle_Update to the frame callback.
- * Each frame, newly occupied enabled triggers raise OnHeroEnterAreaTrigger. Tracked triggers the
- * hero has left are removed and raise OnHeroLeaveAreaTrigger.
+ * Each frame, newly occupied enabled triggers raise OnHeroEnterAreaTrigger. Handlers may reset or
+ * disable triggers or move the hero, so each entry is checked again right before its event is
+ * raised. Tracked triggers the hero has left are removed and raise OnHeroLeaveAreaTrigger.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     List<Trigger> GetOccupiedTriggers() {
         List<Trigger> triggers = new List<Trigger>();
         foreach (Trigger t in ctx.filter_allTriggers) {
-            if (t.enabled && IsPointInTriggerArea(t, heroToken.position) && !currentTriggersOccupiedByHero.Contains(t)) {
+            if (IsOccupiedByHero(t) && !currentTriggersOccupiedByHero.Contains(t)) {
                 currentTriggersOccupiedByHero.Add(t);
                 triggers.Add(t);
             }
@@ -54,17 +55,43 @@
     }
 
     /// <summary>
-    /// If the hero is still inside, the next frame reports this trigger as entered again.
+    /// If the hero is still inside, the next frame reports this trigger as entered again. An enter
+    /// event still pending for it in the current frame is dropped, so it is not reported twice.
     /// </summary>
     public void ResetTriggerOccupation(Trigger trigger) {
         currentTriggersOccupiedByHero.Remove(trigger);
+    }
+
+    bool IsOccupiedByHero(Trigger trigger) {
+        return trigger.enabled && IsPointInTriggerArea(trigger, heroToken.position);
+    }
+
+    /// <summary>
+    /// Tells whether a trigger found by this frame's scan may still raise enter, since handlers of
+    /// earlier events have run in between. An entry that no longer holds is also removed from
+    /// currentTriggersOccupiedByHero, so that it does not raise leave without enter.
+    /// </summary>
+    bool ConfirmEntered(Trigger trigger) {
+        // Reset by an earlier handler. The next frame reports it if the hero is still inside.
+        if (!currentTriggersOccupiedByHero.Contains(trigger)) {
+            return false;
+        }
+
+        if (!IsOccupiedByHero(trigger)) {
+            currentTriggersOccupiedByHero.Remove(trigger);
+            return false;
+        }
+
+        return true;
     }
 
     void Handle_Update() {
         List<Trigger> enteredTriggers = GetOccupiedTriggers();
 
         foreach (Trigger entered in enteredTriggers) {
-            LangUtils.InvokeEvent(OnHeroEnterAreaTrigger, entered);
+            if (ConfirmEntered(entered)) {
+                LangUtils.InvokeEvent(OnHeroEnterAreaTrigger, entered);
+            }
         }
 
         // Leaves are collected first and removed afterwards because the list cannot change while
